The radar shows enemies and allies but nothing marks where the viewer is, so a player has to guess which point is "here". There should be an optional marker at the viewer's position in the centre of the radar. It should be off by default so existing radars look the same.

Each pass of UpdateTexture clears the buffer, builds w2cam from the main camera's position and yaw, and stamps enemies and allies through FromWorldToTex. FromWorldToTex ends with texCenter - texPos, so the camera's own horizontal position always lands on texCenter. That pixel is the radar's reference point, but nothing marks it. Units are placed relative to an unmarked spot.

I will add a static ShowSelf property backed by a showSelf field, plus a selfColor. The marker goes in UpdateTexture right before ApplyContent, after the camera null check, so it is only drawn when there is a camera to be centred on. It uses the existing SetPixel at texCenter with size 2 and a border. That gives a 5x5 square, from -2 to 2 around the centre, with a black ring around a 3x3 fill. Its outlined look is close to the helicopter marker and unlike the plain 3x3 unit squares. Drawing it last means a unit standing right under the camera cannot hide it. I considered baking a fixed centre pixel into ClearTexture, but that runs before the camera check and would show a marker even when no camera exists.

The setter follows the pattern of Scale. It calls UpdateTexture when the value changes. As with Scale, UpdateTexture returns early if the texture was already built this frame, so the change may only show from the next frame. I keep that behaviour rather than make this one setter act differently. The default is false, so Radar, which reads Instance and calls UpdateTexture, gets the same pixels as today unless it opts in.

Example with the default 128 size: texCenter is (64, 64). An enemy ground unit exactly under the camera maps to (64, 64) and today paints red over pixels 63 to 65 on both axes. With ShowSelf on, those same pixels get selfColor, and rows and columns 62 and 66 become black. A test should check that centre pixels are untouched when ShowSelf is off, that they hold the marker when it is on, and that the marker wins over a unit at the centre.

@@ -59,6 +59,19 @@
             if (pixelScale != value) {
                 pixelScale = value;
                 pixelScaleSqr = pixelScale * pixelScale;
+                UpdateTexture();
+            }
+        }
+    }
+
+    private static Color32 selfColor = new Color32(0xff, 0xff, 0xff, 0xff);
+    private static bool showSelf = false;
+
+    public static bool ShowSelf {
+        get { return showSelf; }
+        set {
+            if (showSelf != value) {
+                showSelf = value;
                 UpdateTexture();
             }
         }
@@ -105,6 +118,11 @@
             if (ally.gameObject.activeSelf && GameViewCamera.SqrDistanceToMe(ally.Transform.position) < texSizeSqr * pixelScaleSqr * 0.25f) {
                 SetAlly(ally.Transform.position);
             }
+        }
+
+        if (showSelf) {
+            // Drawn last so a unit right under the camera can't hide the viewer's position.
+            SetPixel(texCenter, selfColor, 2, true);
         }
 
         ApplyContent();
